When a download is cancelled or breaks off partway, `FileDownload` leaves a truncated file at `savePath`, and whatever good file was there before is already gone. Anything that later finds that file has no sign that it is incomplete.

An interrupted download should leave the target as it was: an existing file untouched, or no file if there was none, and no leftovers beside it where they can be removed. The target should be replaced only once the whole body has arrived and been written. Callers should still get the same exception on cancellation or failure, and a non-200 answer should still return quietly without creating a file.

The trouble starts where the output stream is opened. For a 200 response the code constructs a `FileStream` directly on `savePath` with `FileMode.Create`, which truncates any existing file before a single byte of the new body has been read. From then on the target holds whatever has been written so far. If the token fires, the connection drops or the disk fills, the exception leaves the method, the stream is disposed, and the partial content stays under the final name.

An example makes the cost clear. Say `savePath` already holds a good 1,000,000-byte file, a replacement of the same size is being fetched, and the user cancels after 250,000 bytes have been written. Under the present lines the caller gets its cancellation exception, and `savePath` is now a 250,000-byte fragment. The earlier copy is lost, and the fragment looks like a finished download to any code that only asks whether the file exists. With the new lines the 250,000 bytes sit in a sibling file with the `.part` suffix, that sibling is deleted as the exception passes, and `savePath` still holds the original 1,000,000 bytes.

The smallest remedy would be to delete `savePath` when something goes wrong. That removes the fragment but does nothing for the file that was there before, because opening the stream has already emptied it. The order has to change: write somewhere else first and let the target go only when the replacement is ready. I put the temporary file next to the target and not in the system temp folder, so that the last step is normally a rename within one directory and not a copy across volumes, which could itself be interrupted halfway.

I keep `FileDownload` with its present signature as the outer step and move the request and copy loop into a private method that works on the partial path. The outer method then has a simple shape: fetch, move into place if there was something to fetch, and on any exception clean up and rethrow. The split also settles disposal. By the time the private method returns or throws, its `using` blocks have closed the file, so neither `File.Move` nor `File.Delete` trips over our own open handle. It also means that a failure while the last buffered bytes are flushed on closing arrives as an exception before the move.

The private method has to tell the outer one whether a file exists to be moved. A status other than 200 currently creates nothing and throws nothing, and that must hold, so it returns false in that case and the move is skipped. Without that distinction a 404 would turn into a missing-file error from `File.Move`. An empty 200 body still counts as success: the partial file is created with zero bytes and then takes the target's place, just as an empty file results today.

The cleanup must not hide the real reason for the failure. The bare `catch` rethrows with `throw;`, so a cancellation stays the same exception with its stack intact. Deleting can fail too, for instance when a virus scanner holds the file or the folder does not exist, so the helper swallows `IOException` and `UnauthorizedAccessException` and nothing broader. A leftover after a failed delete or a killed process does little harm, since the fixed suffix and `FileMode.Create` mean the next attempt for the same target starts that file again from empty.

A fixed suffix also keeps two simultaneous downloads to one target from both proceeding. The second fails to open the partial file while the first is writing it, much as it fails to open `savePath` now. Its cleanup attempt is refused on Windows for the same reason, because the default sharing mode of `FileStream` does not permit deletion. A random name would avoid the clash but would let stale fragments pile up after crashes.

There are a few differences in timing. If another program has the target locked, the error now comes at the final move and not when the stream is opened, so the transfer is spent before it shows. In return the locked file is never damaged. `Progress` is still set before the matching write, so it can reach 100 shortly before the target is replaced. The completed task remains the signal that the file is ready, and a view showing a percentage probably does not care.

Tests should run against a stub message handler and a temporary directory. The central one seeds the target with known content, cancels partway, and asserts that the cancellation exception surfaces, the seeded content is intact and no `.part` file remains. A second does the same with a body stream that throws and no file beforehand, expecting an empty directory. Two more pin down the ordinary paths: a full 200 download replaces the existing file with exactly the served bytes, and a 404 completes without an exception and leaves the target alone.

@@ -2,7 +2,8 @@
  * Streams the body of an HTTP GET response into a file in 64 KB chunks. It publishes percent
  * complete through Progress, which raises a change notification that a bound view can follow. The
  * caller supplies the HttpClient and a cancellation token, and the token is checked before every
- * read.
+ * read. The bytes go to a partial file next to the target, which replaces the target only once the
+ * whole body has been written, so an interrupted download leaves the target as it was.
  */
 using System;
 using System.IO;
@@ -16,9 +17,33 @@
 {
     public class FileDownloader : NotificationObject
     {
+        private const string PartialSuffix = ".part";
+
         private int _progress = 0;
 
         public async Task FileDownload(Uri dlPath, string savePath, HttpClient httpClient, CancellationToken ct)
+        {
+            // Same directory as the target, so the final move is normally a plain rename.
+            var partialPath = savePath + PartialSuffix;
+            try
+            {
+                if (await DownloadToPartialFile(dlPath, partialPath, httpClient, ct))
+                {
+                    // The partial file is closed by now. Any existing file at savePath is replaced
+                    // here and not earlier.
+                    File.Move(partialPath, savePath, true);
+                }
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+        }
+
+        // Returns true when the whole body is in partialPath, and false when the status was not 200
+        // and there is nothing to move into place.
+        private async Task<bool> DownloadToPartialFile(Uri dlPath, string partialPath, HttpClient httpClient, CancellationToken ct)
         {
             // HTTPリクエストを作成
             using var request = new HttpRequestMessage(HttpMethod.Get, dlPath);
@@ -33,9 +58,9 @@
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 // Reached only for status 200. Any other status returns without creating a file or
-                // throwing. FileMode.Create overwrites any existing file at savePath.
+                // throwing. FileMode.Create overwrites a partial file left by an earlier attempt.
                 using (var stream = await response.Content.ReadAsStreamAsync())
-                using (var fileStream = new FileStream(savePath, FileMode.Create))
+                using (var fileStream = new FileStream(partialPath, FileMode.Create))
                 {
                     long nowSize = 0;
                     while (true)
@@ -66,6 +91,22 @@
                         await fileStream.WriteAsync(buffer.AsMemory(0, bytesRead), ct);
                     }
                 }
+                return true;
+            }
+            return false;
+        }
+
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                // Does nothing when the file was never created.
+                File.Delete(partialPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The failure that ended the download matters more to the caller than a leftover
+                // file, which the next attempt overwrites.
             }
         }
 
